The main window fails silently in several spots. If the hook for messages 32769 and 32770 cannot be attached, if one of those messages arrives but has no action to run, or if the touched element has no adorner layer for the focus cursor, nothing happens and no trace is left. Someone looking into a second start that did not close or switch the running one cannot tell whether the message ever arrived. Please make these outcomes, and the arrival of each such message, visible in the standard .NET trace output, without changing how the window behaves.

Three places in this window end in a null-conditional call, and each one turns a failure into nothing at all. The SourceInitialized handler calls AddHook only if HwndSource.FromHwnd returns a source, WndProc calls Execute only if MessageItemFactory.CreateMessageItem returns an item, and ShowFocusCursor calls Add only if the element has an adorner layer. Skipping the work is reasonable in each case. What is missing is any sign that it was skipped.

The message path matters most, because it links two processes. By the comment on WndProc, another start posts 32769 to make this one exit or 32770 to switch its instance type. When that does not work, there are at least three explanations: the hook was never attached, the message never came, or it came and no action was found for it. From outside they look identical, and in the last case the message is even marked as handled, so nothing further down would hint at it either.

I write to System.Diagnostics.Trace. The program may well have a logger of its own, but nothing in this code calls one, and guessing at its name or signature would be careless. Trace is in the standard library, reaches a debugger or any listener the application configures, and separates information from warnings. I bring it in as an alias beside the existing ones for Application and Window, so the rest of System.Diagnostics stays out of scope. Its calls are compiled in only when the TRACE constant is defined, which is probably so for this project's release build but should be checked.

For the hook, the one-line lambda becomes a call to a small private method. It fetches the handle and the source, warns and returns if the source is null, and otherwise adds the hook and records the window handle in hexadecimal. I want the success line as well as the warning: with it, a trace that shows the hook attached and no message afterwards points at the sender rather than the receiver. The moment of attachment does not move, since the method still runs from SourceInitialized, and the constructor keeps its empty parameter list, which the UI module depends on when it creates the window.

In WndProc the arrival line has to come first, before the factory is asked and before the action runs. The exit action may well end the process, so a line written after Execute might never appear. Coming first also helps when something throws: the number and wParam are already recorded. I considered catching exceptions around Execute, logging them and rethrowing, but the arrival line already ties a failure to its message, and a catch would add noise to a method whose exceptions should keep travelling as they do today.

One detail is how wParam is printed. Execute takes wParam.ToInt32(), which throws an OverflowException in a 64-bit process when the value does not fit. The trace uses ToInt64 so that the diagnostic itself cannot be what fails. Take message 32770 with wParam 4294967296 and an action present: today the conversion throws and nothing says which value caused it. With the new lines, "Window message 32770 received with wParam 4294967296." is written first and the same exception follows. The conversion still happens only when an item exists, as it does under the null-conditional call.

Now take message 32769 with wParam 0 when the factory returns null. Today the method sets handled to true, returns IntPtr.Zero and leaves no record. Afterwards it returns the same results, but the trace holds the arrival line with 32769 and 0, followed by a warning that message 32769 has no action and is ignored. Other message numbers still skip the block entirely, which is important because a window procedure sees a great deal of traffic and must not trace all of it.

For the focus cursor only the failure is worth a line; tracing every successful touch would bury the rest. The warning gives the element's type, its Name, which may be empty, and the point. Touching an Image named Preview at 120,80 with no adorner layer shows no cursor and says nothing at present; now it still shows no cursor, but the warning names that Image and 120,80. The FocusAdorner is still not constructed in that case. A null element is no new concern, as GetAdornerLayer rejects it before my lines read its type.

A test should register a listener on Trace.Listeners and call ShowFocusCursor with an element that has no parent, expecting one warning and no exception. For the messages, sending 32770 to the window should give the arrival line before any effect of the action, and an unrelated message should give no line. The factory looks static from here, so the no-action case is probably easiest to confirm by hand.

@@ -7,6 +7,7 @@
 using System.Windows.Documents;
 using System.Windows.Interop;
 using Application = System.Windows.Application;
+using Trace = System.Diagnostics.Trace;
 using Window = System.Windows.Window;
 
 namespace EasiCamera
@@ -22,18 +23,48 @@
             // The view registers its sidebar and toolbar through the IUiService setters.
             SideBarManager = SlidePanel;
             DisplayToolBar = DisplayToolbar;
-            SourceInitialized += (sender, e) => HwndSource.FromHwnd(new WindowInteropHelper(this).Handle)?.AddHook(WndProc);
+            SourceInitialized += (sender, e) => AttachMessageHook();
+        }
+
+        /// <summary>
+        /// Hooks WndProc into the window and traces the outcome. Without the hook, messages
+        /// posted by another start never reach this instance.
+        /// </summary>
+        private void AttachMessageHook()
+        {
+            var handle = new WindowInteropHelper(this).Handle;
+            var source = HwndSource.FromHwnd(handle);
+            if (source == null)
+            {
+                Trace.TraceWarning("No source for window 0x{0:X}; messages from another start will be missed.", handle.ToInt64());
+                return;
+            }
+
+            source.AddHook(WndProc);
+            Trace.TraceInformation("Message hook attached to window 0x{0:X}.", handle.ToInt64());
         }
 
         /// <summary>
         /// Window messages 32769 (exit) and 32770 (switch instance type) posted by another start
-        /// run their [WindowMessage] action with the message's wParam.
+        /// run their [WindowMessage] action with the message's wParam. Each one is traced on
+        /// arrival, because the action may end the process before anything else is written.
         /// </summary>
         private static IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
             if (msg == 32769 || msg == 32770)
             {
-                MessageItemFactory.CreateMessageItem(msg)?.Execute(wParam.ToInt32());
+                // ToInt64 cannot overflow, so even a wParam that Execute cannot take is traced.
+                Trace.TraceInformation("Window message {0} received with wParam {1}.", msg, wParam.ToInt64());
+                var item = MessageItemFactory.CreateMessageItem(msg);
+                if (item == null)
+                {
+                    Trace.TraceWarning("Window message {0} has no action and is ignored.", msg);
+                }
+                else
+                {
+                    item.Execute(wParam.ToInt32());
+                }
+
                 handled = true;
             }
 
@@ -61,7 +92,15 @@
         /// </summary>
         public void ShowFocusCursor(FrameworkElement touchTargetElement, Point touchPoint)
         {
-            AdornerLayer.GetAdornerLayer(touchTargetElement)?.Add(new FocusAdorner(touchTargetElement, touchPoint));
+            var layer = AdornerLayer.GetAdornerLayer(touchTargetElement);
+            if (layer == null)
+            {
+                Trace.TraceWarning("No adorner layer for {0} '{1}'; focus cursor at {2} is not shown.",
+                    touchTargetElement.GetType().Name, touchTargetElement.Name, touchPoint);
+                return;
+            }
+
+            layer.Add(new FocusAdorner(touchTargetElement, touchPoint));
         }
 
         public void AppendInfo(string info)
